A handler for the disc copy progress event gets a position and a total but no percentage, while the track status event already carries one. The obvious sum, position divided by total, is integer division and gives zero until the very end. Give the overall progress event a ready percentage from 0 to 100 that is safe when the total is zero or the sizes are large. Both events should also say whether what they cover is finished, and a single handler method should be able to accept either. Existing values must stay as they are.

The two events that describe how far a copy has come are shaped differently. The track one carries Percent, documented as between 0 and 100. The overall one carries only Position and All, and the comment above its constructor tells the reader that Position divided by All gives the fraction done. Everyone who wants a progress bar for the whole copy therefore has to do the arithmetic, and that comment is the only guidance they get.

The guidance is also a trap. All is an int and the constructor takes two ints, so in C# the division the comment describes is integer division. With a position of 450 and a total of 1000, Position / All is 0, and it stays 0 until position reaches the total. Someone who spots that and multiplies first meets the next problem: with 30000000 of 40000000, Position * 100 no longer fits in an int, wraps to a negative number in unchecked code, and the result comes out as -32 instead of 75.

So the calculation belongs in DiscCopyProgressEventArgs. I add Percent there, with the same name, type and range as the track event already uses. For 450 of 1000 it gives 45, and for 30000000 of 40000000 it gives 75, because the multiplication is done with 100L and only the quotient is cast back to int. That quotient is always below 100 at that point, so the cast is harmless.

The edges need fixed answers. A total of zero would make the division throw inside someone's event handler, so a total of zero or less yields 0. A position of zero or less also yields 0. That is not purely theoretical: DiscCopy casts both numbers to int when it builds these arguments, so a very large value could probably arrive negative. A position at or past the total yields 100, which keeps a progress bar inside its range even if the reported position overshoots.

I round down and do not round to nearest. With 999 of 1000 the answer is 99, so 100 is reached only when the position has really reached the total. That property lets the second new member, IsComplete, be simply Percent == 100 on the overall event. With a total of zero it is false, which I prefer: nothing is known about the copy at that moment, and claiming it is finished would be worse than claiming it has not started. The property's comment says so.

On the track event IsComplete is Percent >= 100. I use the wider comparison there because that Percent is a plain stored property whose range is only promised by its comment. I do not clamp it, since handlers should keep receiving exactly the value they get today. The meaning also differs: finishing a track is not finishing the disc, and the existing comment already stresses that Percent covers only the current track. The new property's comment repeats the point, because a handler that ejects the disc on the first completed track would be an easy mistake.

With both classes offering the same two members, a small interface, IDiscCopyProgress, makes that usable. A method taking an object and an IDiscCopyProgress can be attached to an EventHandler of either argument type, because C# allows a method with a less specific parameter type in a method group conversion. I considered a shared base class, but that would alter the inheritance of two public types to share two getters whose bodies differ anyway. The interface leaves both deriving from EventArgs, and the track event's existing Percent satisfies it even with its internal setter.

I also considered computing the percentage once in the constructor. All has an internal setter, so a stored number could go stale if the assembly ever reused an argument object and updated it. A getter that works from the current values cannot drift, and the cost is one division per read. The constructor comment changes to match: it still says that the two sizes share a unit, and it now points to Percent in place of the misleading division.

Nothing changes for present callers. The constructors keep their signatures, so the places in DiscCopy that create these objects compile as before and need no new argument. Position, All and the track's Percent keep their values. The only visible differences are the extra members and the interface. The status and continue events are left out because neither carries a measure of progress.

Tests should pin the overall percentage at 0 of 1000, 450 of 1000, 999 of 1000, 1000 of 1000 and 1200 of 1000, expecting 0, 45, 99, 100 and 100, with IsComplete true only for the last two. A total of 0 should give 0 and false without throwing, and 30000000 of 40000000 should give 75. For the track event, 99 and 100 cover both sides of IsComplete. One handler method attached to both event types would prove the interface does its job. The constructors are internal, so the test project needs access to internals, which still has to be checked.

@@ -3,9 +3,26 @@
 namespace SolteLin.Burner
 {
     /// <summary>
+    /// IDiscCopyProgress interface shared by the event args that report how far a copy has come,
+    /// so that one handler method can accept either of them
+    /// </summary>
+    public interface IDiscCopyProgress
+    {
+        /// <summary>
+        /// Percentage done of what the event covers, between 0 and 100
+        /// </summary>
+        int Percent { get; }
+
+        /// <summary>
+        /// True once what the event covers, the whole copy or a single track, is finished
+        /// </summary>
+        Boolean IsComplete { get; }
+    }
+
+    /// <summary>
     /// DiscCopyProgressEventArgs class used in dotNet events to monitor drive copy operation
     /// </summary>
-    public class DiscCopyProgressEventArgs : EventArgs
+    public class DiscCopyProgressEventArgs : EventArgs, IDiscCopyProgress
     {
         /// <summary>
         /// Current size to be copied
@@ -18,8 +35,39 @@
         public int All { get; internal set; }
 
         /// <summary>
-        /// Position and All are in the same unit, so Position divided by All gives the fraction
-        /// done.
+        /// Overall copy progress, between 0 and 100. Rounded down, so 100 means that Position has
+        /// reached All. It is 0 while All is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (All <= 0 || Position <= 0)
+                {
+                    return 0;
+                }
+
+                if (Position >= All)
+                {
+                    return 100;
+                }
+
+                // Multiply as long, the product does not fit in an int for large sizes
+                return (int)(Position * 100L / All);
+            }
+        }
+
+        /// <summary>
+        /// True once Position has reached All. It is false while All is not known.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return Percent == 100; }
+        }
+
+        /// <summary>
+        /// Position and All are in the same unit. Percent is worked out from them each time it is
+        /// read.
         /// </summary>
         internal DiscCopyProgressEventArgs(int position, int all)
         {
@@ -66,7 +114,7 @@
     /// <summary>
     /// DiscCopyTrackStatusEventArgs class used in dotNet events to monitor drive copy operation
     /// </summary>
-    public class DiscCopyTrackStatusEventArgs : EventArgs
+    public class DiscCopyTrackStatusEventArgs : EventArgs, IDiscCopyProgress
     {
         /// <summary>
         /// Current copy track number
@@ -79,6 +127,14 @@
         public int Percent { get; internal set; }
 
         /// <summary>
+        /// True once the current track is finished. Other tracks may still have to be copied.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get { return Percent >= 100; }
+        }
+
+        /// <summary>
         /// Percent covers only the current track, from 0 to 100, not the whole disc.
         /// </summary>
         internal DiscCopyTrackStatusEventArgs(int track, int percent)
